Running UpdateAsync a second time loses the user's place on the role-selection screen. The wall list is replaced, the bound selection drops out, and the screen falls back to the first wall even though the chosen one still exists.

A reload should keep the chosen wall, matched by its Id, without asking for confirmation or disturbing the role list. If that wall no longer exists, the screen should move to the first wall without asking, or show no wall and no roles when none are left. Deleting a role with no wall chosen must not fail. The first load stays as it is.

PopulateWallsDropDown does one thing today: it awaits GetAllAsync and assigns the result to SecurityWalls. That is enough for a first load, when nobody has chosen anything. On a later run it publishes a fresh collection, while selectedItem still points at an object from the previous one. Nothing connects the two, so the chosen wall survives in the field but not in the list the screen displays.

What follows depends on the bound control, and the setters point to the likely course. A WPF selector whose items are replaced usually drops a selection it cannot find in the new items, then writes null to SelectedItem and -1 to RoleSelectedIndex. The null is ignored. The -1 is turned into 0 because walls are loaded, and an index of 0 makes the control pick the first entry, which arrives at the SelectedItem setter looking exactly like a click by the user.

Take walls with Ids 4, 7 and 9, with 9 chosen, and a reload that returns three new objects with the same Ids. Under the present lines the assignment goes out, the index write of -1 is stored as 0, and the control probably hands over wall 4. The header comment says a picked wall makes the class ask the model to switch, so the user ends up on wall 4, possibly after a ConfirmAction question about a change they never made.

The identity that survives a reload is the Id, which this class already passes to UpdateSelectedWall. Comparing objects would only work if the repository returned the same instances or SecurityWall defined equality by Id, and I do not want to rest on either. So I look up the position of the previous wall's Id in the new collection and use that position for both the selected wall and the index.

With the same example, the lookup returns 2, selectedItem becomes the new object with Id 9 and roleSelectedIndex becomes 2, all before SecurityWalls is raised. If the reload also brings a wall with Id 2 at the front, the position is 3 and wall 9 is still the chosen one. Keeping the old index alone would be wrong there, since position 2 would now hold wall 7.

Setting the fields first is not sufficient, because the control may still write back null, -1 or a passing selection while it digests the new items. I therefore hold a flag, isReplacingWalls, while the new state is published, and both setters return early when it is set. After the list goes out I raise SelectedItem and RoleSelectedIndex, so the control reads back the state I chose. The flag is cleared in a finally block, so a handler that throws cannot leave the screen deaf to later picks.

A tempting alternative is to make the SelectedItem setter ignore a wall with the same Id, and to make a -1 index resolve to the current wall. That needs no flag, but it alters both setters at all times: assigning the same wall again would stop reaching the model, and -1 would no longer become 0 whenever walls are loaded. Callers may count on either, so I confine the special handling to the moment of replacement.

When the wall is still present I deliberately do not call UpdateSelectedWall. The user has not moved, and telling the model to load the wall again could disturb a role that is being edited. The role list stays as it was, and the model's RefreshRoleList event remains the way to ask for fresh roles.

A vanished wall is different. If the reload returns only Ids 4 and 7 while 9 was chosen, the lookup gives -1 and I fall back to position 0, which is wall 4. I empty SecurityRoles, because those roles belong to a wall that is gone, and then have the model load wall 4. I skip ConfirmAction here: a refusal is meant to leave the user on the old wall, and there is no old wall to stay on. The cost is that edits to a role of the removed wall are not asked about, which I accept.

If the reload returns no walls at all, ElementAtOrDefault yields null, so selectedItem becomes null, the index is stored as 0 and the role list is empty. I choose 0 rather than -1 so that a later load which does bring walls can select the first one through the index, just as a first load does. That later load finds selectedItem null and takes the plain path, which only assigns SecurityWalls.

Being able to return to no wall exposes DeleteRoleAction. It calls DeleteById and then reads selectedItem.Id, and its own comment admits that this requires a wall. With selectedItem null, the role would be deleted and a NullReferenceException would follow. RefreshRoleList already checks for exactly this, so I let both go through one method, ReloadSelectedWall, which does nothing without a wall. The fallback to the first wall uses it too.

Timing needs some care. I read selectedItem after the await, so a wall picked while the walls are loading is the one that is kept. If GetAllAsync throws, nothing has been touched yet and the old list and selection remain. The method resumes on the context it started from, so the flag covers the control's synchronous write-backs when UpdateAsync is called on the UI thread. That is probably how it is called, but it is worth checking, because notifications raised on another thread could be handled after the flag is cleared.

One narrow case stays open. If a reload finishes while a confirmation question is on screen, a refusal may restore a wall object from the older list. Handling that would mean reworking how a refused pick is undone, which is a separate matter from keeping the choice across a reload, so I leave it.

Tests can pin most of this without a control. With wall 9 chosen, a second UpdateAsync that returns new objects should leave SelectedItem as the new object with Id 9 and RoleSelectedIndex at 2, with no further calls to ConfirmAction or UpdateSelectedWall. A PropertyChanged handler that writes -1 and the first wall back when SecurityWalls is raised imitates the control and should change nothing. Further cases are a missing wall, which calls UpdateSelectedWall with the first Id, an empty result, which clears the roles, and a delete afterwards, which must not throw.

@@ -3,7 +3,8 @@
  * asks the shared role-edit model to switch to it, then rebuilds the grouped role list when the
  * model reports that its SelectedWall changed. The model is the hub: this class calls
  * UpdateSelectedWall, ConfirmAction and RoleHasUser on it and reacts to its property changes and
- * its RefreshRoleList event. The wall list stays empty until UpdateAsync runs. A delete goes to
+ * its RefreshRoleList event. The wall list stays empty until UpdateAsync runs. Each later run
+ * keeps the chosen wall, matched by Id, or moves to the first wall if it is gone. A delete goes to
  * the repository and then reloads the current wall.
  */
 namespace Security.Client.ViewModels.Roles
@@ -46,6 +47,9 @@
         private IReadOnlyCollection<SecurityWall> securityWalls;
         private SecurityWall selectedItem;
         private int roleSelectedIndex;
+
+        // True only while ReplaceWalls publishes a new wall list; see the two selection setters.
+        private bool isReplacingWalls;
         private IWpfUiThreadService wpfUiThreadService;
 
         public RoleSelectionViewModel(
@@ -127,6 +131,13 @@
             // -1 is kept.
             set
             {
+                // While the wall list is being replaced the bound control loses its selection and
+                // writes that back; the index has already been chosen by then, so it is kept.
+                if (this.isReplacingWalls)
+                {
+                    return;
+                }
+
                 if (value == -1 && this.SecurityWalls.Any())
                 {
                     value = 0;
@@ -144,9 +155,11 @@
                 return this.selectedItem;
             }
             // Null is ignored, so clearing the bound control leaves the previous wall in place.
+            // Anything written while the wall list is being replaced is ignored too, because it
+            // comes from the control catching up with the new list and not from the user.
             set
             {
-                if (value == null)
+                if (value == null || this.isReplacingWalls)
                 {
                     return;
                 }
@@ -181,9 +194,76 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads the walls and carries the chosen wall over to the new list. A wall that is still
+        /// there stays chosen and its roles are left alone. If it is gone, the first wall takes
+        /// its place without a confirmation, since there is no old wall to go back to.
+        /// </summary>
         private async Task PopulateWallsDropDown()
         {
-            this.SecurityWalls = await this.wallRepo.GetAllAsync();
+            IReadOnlyCollection<SecurityWall> walls = await this.wallRepo.GetAllAsync();
+
+            // Read after the await, so a wall picked during the load is the one that is kept.
+            var previousWall = this.selectedItem;
+            if (previousWall == null)
+            {
+                // Nothing to carry over; the bound control picks a wall through RoleSelectedIndex.
+                this.SecurityWalls = walls;
+                return;
+            }
+
+            var index = FindWallIndex(walls, previousWall);
+            if (index != -1)
+            {
+                this.ReplaceWalls(walls, index);
+                return;
+            }
+
+            // The roles on screen belong to the missing wall, so they go even if no wall is left.
+            this.ReplaceWalls(walls, 0);
+            this.SecurityRoles = new SortedList<string, IEnumerable<SortedListItemViewModel>>();
+            this.ReloadSelectedWall();
+        }
+
+        /// <summary>
+        /// Publishes a new wall list with the wall at the given index chosen, or with no wall
+        /// chosen if the list is empty. The selection setters ignore the bound control meanwhile.
+        /// </summary>
+        private void ReplaceWalls(IReadOnlyCollection<SecurityWall> walls, int index)
+        {
+            this.isReplacingWalls = true;
+            try
+            {
+                this.selectedItem = walls.ElementAtOrDefault(index);
+                this.roleSelectedIndex = index;
+                this.SecurityWalls = walls;
+                this.OnPropertyChanged("SelectedItem");
+                this.OnPropertyChanged("RoleSelectedIndex");
+            }
+            finally
+            {
+                this.isReplacingWalls = false;
+            }
+        }
+
+        /// <summary>
+        /// Walls are compared by Id because a reload can return new objects for the same walls.
+        /// The result is -1 when the wall is not in the list.
+        /// </summary>
+        private static int FindWallIndex(IEnumerable<SecurityWall> walls, SecurityWall wall)
+        {
+            var index = 0;
+            foreach (var candidate in walls)
+            {
+                if (candidate.Id == wall.Id)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -205,9 +285,9 @@
             }
 
             // After the delete by the model's RoleId, the current wall is reloaded so the list
-            // drops the deleted role; this requires selectedItem to hold a wall.
+            // drops the deleted role; with no wall chosen the list is already empty.
             this.roleRepo.DeleteById(this.roleModel.RoleId);
-            this.roleModel.UpdateSelectedWall(this.selectedItem.Id);
+            this.ReloadSelectedWall();
         }
 
         /// <summary>
@@ -245,6 +325,14 @@
         /// </summary>
         private void RefreshRoleList(object sender, EventArgs eventArgs)
         {
+            this.ReloadSelectedWall();
+        }
+
+        /// <summary>
+        /// Has the model load the chosen wall again; does nothing when no wall is chosen.
+        /// </summary>
+        private void ReloadSelectedWall()
+        {
             if (this.selectedItem == null)
             {
                 return;
